Startup maintenance and the catch-up cloud backup before sign-in both finish without telling the caller anything. If filling in this year's pantry days fails, the error is thrown away and the app opens as though the calendar were complete. If the catch-up backup does not run, demo mode, clean data, an unconfirmed passphrase after a cold restore and a disallowed automatic backup all look the same as a real attempt. Callers should be able to learn the outcome of each step, including the calendar error. Startup must still continue after a calendar failure, and existing calls must keep working.

BootstrapDatabase is declared void, and its calendar step sits inside a try with a bare, empty catch. Whatever goes wrong there, whether GetConnection cannot open the database or EnsurePantryDaysForYear fails halfway, disappears at that brace. The comment above it says this is deliberate: startup continues without the pantry days. Continuing is a reasonable choice. Continuing without any trace is the weak part, because the code that called startup has no way to tell a full calendar from a missing one.

RunPreAuthCloudBackupCatchUpAsync has the same gap in a different form. It returns a plain Task and leaves through four separate bare returns: demo mode, data not marked dirty, a cold restore in this session whose passphrase has not been validated by decryption, and an automatic backup that the coordinator does not allow. The fifth way out is reaching the end after the attempt. All five give the caller the same completed task. Yet they mean very different things: clean data is good news, while a disallowed backup with dirty data means that local changes are still waiting to be saved elsewhere.

Both problems have one cause: the methods know the answer and have no channel for it. So I give each one a return value. BootstrapDatabase returns a StartupMaintenanceResult holding the year it worked on and the exception from the calendar step, if there was one, with PantryDaysEnsured derived from that. The catch-up returns a PreAuthCatchUpOutcome with one value per exit. The conditions and their order stay exactly as they are; only what each exit says is new.

The obvious alternative for the calendar is to let the exception out. That would turn a tolerated failure into a startup failure, and it would also skip the reconciliation of dirty tracking that follows, which is meant to run after the calendar writes. Keeping the exception in a local and returning it at the end preserves both properties. Another option is to store the last outcome in a property on the class, but then the caller must read it at the right moment, and a second run overwrites it. A return value belongs to exactly one call.

For the catch-up I considered a simple bool. It would separate an attempt from a skip but merge the four skip reasons, and those are the part a caller is most likely to act on. An enum keeps them apart at almost no cost. I keep the Skipped prefix on the four early exits so that a reader of the calling code can see at once that no backup was tried.

The last value, Attempted, needs careful wording. At that point the code has awaited the automatic backup with the StartupPreAuth trigger, and this method does not inspect how that went. Calling the value Completed or Succeeded would promise something the method does not establish. I therefore put a comment on it saying that it does not tell whether a backup was uploaded. If a later change wants a success value, the coordinator's own contract has to be checked first.

Take a calendar failure as an example. Suppose the clock says 2025 and GetConnection throws an InvalidOperationException. Today the catch swallows it, reconciliation runs, and the caller receives nothing. With the new code the catch stores the exception, reconciliation still runs, and the caller receives a result with PantryDayYear 2025, PantryDayError set to that exception and PantryDaysEnsured false. When the step succeeds, PantryDayError is null and PantryDaysEnsured is true.

For the catch-up, suppose the data is dirty, demo mode is off, coldRestoreSucceededThisSession is true and IsDecryptValidatedForBackup is false. Today the third check returns and the task completes with no value. Now it completes with SkippedPassphraseNotValidated. With the same state but clean data, the dirty check comes first, so the answer is SkippedNotDirty. A skip therefore names the first reason that applies, not every reason, and that follows directly from the existing order of the checks.

Existing callers should compile unchanged. The app calls BootstrapDatabase as a plain statement and also inside Task.Run with a lambda; that lambda now binds to the overload that yields a value, and awaiting it while ignoring the value is fine. Awaiting a generic task in place of a plain one is equally harmless. Code compiled against the old signatures needs a rebuild, which is normal for projects that are built together, as these probably are.

A few details follow from the design. The year is now read once before the try, so that the seeding call and the result cannot disagree around midnight on New Year's Eve. The catch takes Exception, which covers what the bare catch covered in practice. An exception from the reconciliation step still propagates as it does now, and in that case no result is returned at all; I leave that alone because only the calendar step was ever meant to be tolerated. The file's opening comment also has to mention the returned values.

Tests should pin each skip value by setting up one condition at a time, plus one case where both the dirty check and the passphrase check would apply, to hold the order. On the maintenance side, a normal run should report the current year with no error, and a forced calendar failure should return a result instead of throwing, while reconciliation still happens. Showing any of this to the user on the sign-in screen is a separate decision for the code that receives the values.

@@ -2,9 +2,11 @@
  * Runs startup database maintenance and, as a separate step, a catch-up cloud backup before
  * sign-in. BootstrapDatabase initializes the database, fills in missing config defaults and syncs
  * household active status. Outside demo mode it may also run an automatic purge. It then seeds the
- * current year's pantry days and reconciles backup dirty tracking.
+ * current year's pantry days, reconciles backup dirty tracking, and returns a result that carries
+ * any error from the seeding step.
  * RunPreAuthCloudBackupCatchUpAsync backs up only when the data is marked dirty and an automatic
- * backup is allowed. Both methods use the same passphrase service and optional store.
+ * backup is allowed, and returns why it skipped or that it made an attempt. Both methods use the
+ * same passphrase service and optional store.
  */
 using PantryDeskCore.Backup;
 using PantryDeskCore.Configuration;
@@ -12,6 +14,25 @@
 using PantryDeskCore.Services;
 
 namespace PantryDeskCore.Application;
+
+// How the catch-up backup before sign-in ended. A skip names the first reason that applied.
+public enum PreAuthCatchUpOutcome
+{
+    SkippedDemoMode,
+    SkippedNotDirty,
+    SkippedPassphraseNotValidated,
+    SkippedAutomaticBackupNotAllowed,
+
+    // The backup attempt was made. This does not tell whether a backup was uploaded.
+    Attempted
+}
+
+// What startup maintenance reports to its caller. PantryDayError holds the failure that kept the
+// pantry days of PantryDayYear from being filled in, or null when that step went through.
+public sealed record StartupMaintenanceResult(int PantryDayYear, Exception? PantryDayError)
+{
+    public bool PantryDaysEnsured => PantryDayError is null;
+}
 
 public sealed class StartupDatabaseBootstrap
 {
@@ -26,7 +47,7 @@
         _passphraseStore = passphraseStore;
     }
 
-    public void BootstrapDatabase(B2BackupConfig b2Config)
+    public StartupMaintenanceResult BootstrapDatabase(B2BackupConfig b2Config)
     {
         // This block closes the bootstrap connection before the calendar step opens its own
         // connection.
@@ -47,44 +68,51 @@
             }
         }
 
-        // Any failure while seeding the calendar is swallowed, so startup continues without the
-        // pantry days.
+        // A failure while seeding the calendar does not stop startup. It is kept for the result, so
+        // the caller can tell that pantry days may be missing.
+        var pantryDayYear = DateTime.Now.Year;
+        Exception? pantryDayError = null;
         try
         {
             using var calendarConnection = DatabaseManager.GetConnection();
-            PantryDayCalendarService.EnsurePantryDaysForYear(calendarConnection, DateTime.Now.Year);
+            PantryDayCalendarService.EnsurePantryDaysForYear(calendarConnection, pantryDayYear);
         }
-        catch
+        catch (Exception ex)
         {
+            pantryDayError = ex;
         }
 
         // Reconciliation runs last, after the purge and calendar writes, and is told whether dirty
         // tracking was initialized during this run.
         CloudBackupDirtyTracker.ReconcileAfterStartupMaintenance(DatabaseMigrator.DirtyTrackingInitializedThisRun);
+
+        return new StartupMaintenanceResult(pantryDayYear, pantryDayError);
     }
 
-    public async Task RunPreAuthCloudBackupCatchUpAsync(B2BackupConfig b2Config, bool coldRestoreSucceededThisSession)
+    public async Task<PreAuthCatchUpOutcome> RunPreAuthCloudBackupCatchUpAsync(
+        B2BackupConfig b2Config,
+        bool coldRestoreSucceededThisSession)
     {
         if (AppConfig.IsDemoMode)
         {
-            return;
+            return PreAuthCatchUpOutcome.SkippedDemoMode;
         }
 
         if (!CloudBackupDirtyTracker.IsDirty())
         {
-            return;
+            return PreAuthCatchUpOutcome.SkippedNotDirty;
         }
 
         // After a cold restore in this session, backup waits until the passphrase has been
         // validated by decryption.
         if (coldRestoreSucceededThisSession && !_passphraseService.IsDecryptValidatedForBackup)
         {
-            return;
+            return PreAuthCatchUpOutcome.SkippedPassphraseNotValidated;
         }
 
         if (!CloudBackupCoordinator.CanAttemptAutomaticBackup(_passphraseService, _passphraseStore, b2Config))
         {
-            return;
+            return PreAuthCatchUpOutcome.SkippedAutomaticBackupNotAllowed;
         }
 
         var orchestrator = new CloudBackupOrchestrator(_passphraseService, _passphraseStore, b2Config);
@@ -96,5 +124,7 @@
             _passphraseStore,
             b2Config,
             CloudBackupTrigger.StartupPreAuth).ConfigureAwait(false);
+
+        return PreAuthCatchUpOutcome.Attempted;
     }
 }
